The SharePoint targets report lists every server, site collection and site with its archive settings as Checked or Unchecked, but never sums anything up. On a large installation the reader has to count rows by hand to learn how many targets exist and how many are set to archive.

Each of the three tables should end with a bold row giving the number of rows listed and, under each setting, how many are checked, such as "Total: 3" and "Checked: 2 of 3". A table without any targets should keep showing only its header. Existing rows stay as they are.

Each of the three builders does the same thing once its query returns something: it walks `dbTable.Rows`, makes a `childRow`, puts the URL text in first, then parses two integer columns and adds a cell reading "Unchecked" for zero or "Checked" for anything else. When the loop ends, the table is returned. Nothing adds up what went past, so a reader who wants to know how many targets are archived has to scroll and count.

That is a real gap for a diagnostic report. The question someone brings to these tables is rarely about one row alone; it is whether most servers have archiving on, or whether a handful of sites were left out. The loop already holds every value needed for the answer. It just turns each flag into text and forgets it, so a closing row costs no extra query and no change to the SQL.

The counting should happen where the flag becomes text. The parse-and-branch block is written out twice in every builder, six times in all, and adding a counter to each copy would mean six more lines that must agree with six conditions. If one copy drifted, the total would contradict the cells directly above it. I prefer to have a single method, `GetFlagCell`, read the column, choose the word and raise the counter when the word is "Checked".

The counter goes in by `ref`, because the method already returns the cell and each builder needs two separate counts. Returning a pair or keeping the counts in fields would also work, but fields would carry state from one table to the next unless somebody remembered to reset them. With two locals declared just before the loop, each builder starts from zero every time, and the names, such as `archiveCount` and `autoEnableCount`, say which column they follow.

Another option is to leave the loops alone and have the closing row read `dbTable` again afterwards. That needs fewer changes, but it parses every flag a second time and repeats the zero test somewhere away from the cells. The rule that any non-zero integer means Checked is exactly the kind of thing that should live in one spot, so I do not take that route. Asking the database for sums is worse still, since it brings in a second statement whose result could differ from the rows shown.

The closing row itself belongs in a second method, `AddTotalRow`, which takes the table, the number of rows and the checked counts. It is bold so that it stands apart from the data, and it goes into row group 0, the same group that receives the data rows. The comment describing what shares that group mentions only header and data rows, so it has to mention the total row too, and so does the description at the top of the file.

The site table needs a little care with layout. Its data rows carry two URL cells, `TLSPathURL` and `PathURL`, ahead of the flags, while the other two tables carry one. If the label always took a single column, the first count in the site table would sit under the site path instead of under its flag. So the label spans the column count minus the number of counts passed, which gives one column for the first two tables and two for the site table.

That calculation assumes each builder defines exactly one column per cell in its data rows. The cells per row are plain enough from the loops: three for servers and site collections, four for sites. The column definitions are probably in step with them, since the header labels have to line up as well, but I should confirm that before relying on `Columns.Count`. Passing a span by hand from each caller would avoid the assumption, at the price of another number to keep right.

Take a server table with three rows whose `ArchiveEnabled` and `AutoEnableTopLevelSites` values are 1 and 0, 0 and 0, and 2 and 1. Today the rows read Checked and Unchecked, Unchecked and Unchecked, Checked and Checked, and the table stops there. With the new lines those three rows read the same, and a fourth follows with "Total: 3", "Checked: 2 of 3" and "Checked: 1 of 3". The value 2 counts as checked because it is displayed as checked.

For the site table, suppose two rows have `ArchiveThisPath` and `ArchiveSubPaths` of 1 and 1, then 0 and 1. At present the report shows Checked and Checked, then Unchecked and Checked. Afterwards the same two rows are followed by "Total: 2" across both URL columns, "Checked: 1 of 2" under the first flag and "Checked: 2 of 2" under the second. The figure counts the rows listed, which is what a reader can verify against the table.

An empty result deserves a deliberate choice. The loops sit inside a test that `dbTable` is not null and has at least one row, and I keep the total inside that test as well. A null table may well mean that the query did not work, and printing "Total: 0" in that case would claim something nobody has established. Leaving just the header for both cases keeps today's appearance and avoids the false statement.

Bad data should behave as it does now. An empty string from a DBNull flag makes `int.Parse` throw a `FormatException`, and the existing comment says that this reaches the catch in `CreateDoc`. `GetFlagCell` uses the same parse with no guard, so the exception still leaves the builder at the same column of the same row. I do not want a null quietly counted as unchecked, because the totals would then look more certain than the data is. The comment moves along with the parse.

As for callers, the class is mentioned elsewhere in the program by its full name in a string, so it is presumably created by reflection. Neither its name nor its public surface changes here; both new methods are private. What anyone viewing the report will notice is one more row per populated table, and anything that reads the last row of these tables as data would need to know about it. I consider that unlikely, but it is worth a quick search.

A test should feed each builder a small result with mixed flags and pin down the text of the last row, including a value such as 2 that is neither 0 nor 1. It should check that the data rows keep their order and wording, and that the label in the site table spans two columns so the counts fall under the flags. A further case with no rows should confirm that only the header remains. A single unchecked row is useful as well, since it should give "Checked: 0 of 1".

@@ -4,8 +4,9 @@
  * three builders in that order and appends their tables to FlowDocument.Blocks. Each builder makes
  * a bold header row with auto-width columns and applies the "SdFontStyle" resource and a one-unit
  * border. It then adds one row per query result, showing each integer flag column as "Unchecked"
- * when it is zero and "Checked" otherwise. GetTextCell wraps each value in its own paragraph and
- * cell.
+ * when it is zero and "Checked" otherwise. If there were any results, a bold total row follows with
+ * the number of rows and the number checked in each flag column. GetTextCell wraps each value in
+ * its own paragraph and cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 
 				_TableRow.Cells.Add(new TableCell(new Paragraph(new RunLt(_StrArray[i]))));
 			}
-			// Header and data rows share this single row group, which later code reaches through
-			// index 0.
+			// Header, data and total rows share this single row group, which later code reaches
+			// through index 0.
 			_Table.RowGroups.Add(new TableRowGroup());
 			_Table.RowGroups[0].Rows.Add(_TableRow);
 			// If the resource is missing or is not a Style, the cast yields null and the table
@@ -71,38 +72,18 @@
 			// A null result or an empty result leaves the table with only its header row.
 			if (dbTable != null && dbTable.Rows.Count > 0)
 			{
+				int archiveCount = 0;
+				int autoEnableCount = 0;
 				foreach (DataRow row in dbTable.Rows)
 				{
 					System.Windows.Documents.TableRow childRow = new System.Windows.Documents.TableRow();
 					childRow.Cells.Add(GetTextCell(row["ServerURL"].ToString()));
-					int result;
-					// The column is parsed from its string form, so "1" gives Checked and "0"
-					// gives Unchecked. A DBNull value converts to an empty string, and int.Parse
-					// then throws FormatException, which propagates to CreateDoc's catch.
-					result = int.Parse(row["ArchiveEnabled"].ToString());
-					if (result == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
-					int k;
-					// Same rule for the auto-enable flag: zero means Unchecked, and any other
-					// integer, such as 2, means Checked.
-					k = int.Parse(row["AutoEnableTopLevelSites"].ToString());
-					if (k == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
+					childRow.Cells.Add(GetFlagCell(row, "ArchiveEnabled", ref archiveCount));
+					childRow.Cells.Add(GetFlagCell(row, "AutoEnableTopLevelSites", ref autoEnableCount));
 
 					_Table.RowGroups[0].Rows.Add(childRow);
 				}
+				AddTotalRow(_Table, dbTable.Rows.Count, archiveCount, autoEnableCount);
 			}
 			return _Table;
 		}
@@ -135,32 +116,17 @@
 			DataTable dbTable = Sql.ExecuteRows(Db, sqlString);
 			if (dbTable != null && dbTable.Rows.Count > 0)
 			{
+				int thisPathCount = 0;
+				int subPathsCount = 0;
 				foreach (DataRow row in dbTable.Rows)
 				{
 					System.Windows.Documents.TableRow childRow = new System.Windows.Documents.TableRow();
 					childRow.Cells.Add(GetTextCell(row["TLSPathURL"].ToString()));
-					int result;
-					result = int.Parse(row["ArchiveThisPath"].ToString());
-					if (result == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
-					int k;
-					k = int.Parse(row["ArchiveSubPaths"].ToString());
-					if (k == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
+					childRow.Cells.Add(GetFlagCell(row, "ArchiveThisPath", ref thisPathCount));
+					childRow.Cells.Add(GetFlagCell(row, "ArchiveSubPaths", ref subPathsCount));
 					_Table.RowGroups[0].Rows.Add(childRow);
 				}
+				AddTotalRow(_Table, dbTable.Rows.Count, thisPathCount, subPathsCount);
 
 			}
 
@@ -197,6 +163,8 @@
 			DataTable dbTable = Sql.ExecuteRows(Db, sqlString);
 			if (dbTable != null && dbTable.Rows.Count > 0)
 			{
+				int thisPathCount = 0;
+				int subPathsCount = 0;
 				foreach (DataRow row in dbTable.Rows)
 				{
 					System.Windows.Documents.TableRow childRow = new System.Windows.Documents.TableRow();
@@ -209,33 +177,46 @@
 					//Table cell is assigned each of the value from DBtable
 
 					childRow.Cells.Add(GetTextCell(row["PathURL"].ToString()));
-					int result;
-					result = int.Parse(row["ArchiveThisPath"].ToString());
-					if (result == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
-					int k;
-					k = int.Parse(row["ArchiveSubPaths"].ToString());
-					if (k == 0)
-					{
-						childRow.Cells.Add(GetTextCell("Unchecked"));
-					}
-					else
-					{
-						childRow.Cells.Add(GetTextCell("Checked"));
-					}
+					childRow.Cells.Add(GetFlagCell(row, "ArchiveThisPath", ref thisPathCount));
+					childRow.Cells.Add(GetFlagCell(row, "ArchiveSubPaths", ref subPathsCount));
 					_Table.RowGroups[0].Rows.Add(childRow);
 				}
+				AddTotalRow(_Table, dbTable.Rows.Count, thisPathCount, subPathsCount);
 			}
 			return _Table;
 		}
 
 		//AddSiteTbl ends here//
+
+		private TableCell GetFlagCell(DataRow row, string columnName, ref int checkedCount)
+		{
+			// The column is parsed from its string form: zero means Unchecked, and any other
+			// integer, such as 2, means Checked and is counted. A DBNull value converts to an
+			// empty string, and int.Parse then throws FormatException, which propagates to
+			// CreateDoc's catch.
+			if (int.Parse(row[columnName].ToString()) == 0)
+			{
+				return GetTextCell("Unchecked");
+			}
+			checkedCount++;
+			return GetTextCell("Checked");
+		}
+
+		private void AddTotalRow(System.Windows.Documents.Table table, int rowCount, params int[] checkedCounts)
+		{
+			System.Windows.Documents.TableRow totalRow = new System.Windows.Documents.TableRow();
+			totalRow.FontWeight = FontWeights.Bold;
+			// The label spans every column that is not a flag, so each count stands under the
+			// flag column it belongs to.
+			TableCell labelCell = GetTextCell("Total: " + rowCount);
+			labelCell.ColumnSpan = table.Columns.Count - checkedCounts.Length;
+			totalRow.Cells.Add(labelCell);
+			foreach (int checkedCount in checkedCounts)
+			{
+				totalRow.Cells.Add(GetTextCell("Checked: " + checkedCount + " of " + rowCount));
+			}
+			table.RowGroups[0].Rows.Add(totalRow);
+		}
 
 		private TableCell GetTextCell(string text)
 		{
